The long Morrigan fight test only ever breaks the left crystal first and the right one second, though the hero can go for either. A fault that shows only when the right crystal falls first would go unnoticed. Cover the fight in both orders. Also check that breaking one crystal leaves the other covered, and that the second loss drops her shield just as the first does.

The test promises something about each crystal she loses, but it fixes the order. It starts the hero at (-4, -1, 0), has the laser open cover 0 and expects Blast3, breaks crystals[0], and only much later opens cover 1 and expects Blast4. So crystal 1 is never the one that leads to ShieldDown1, and crystal 0 never leads to ShieldDown2. If either crystal were wired to one particular stage of the fight, this sequence would still pass.

Nothing in the hall suggests the order should matter, and the phases are named by stage rather than by side. I expect Blast3 to follow the first cover opened and Blast4 the second, whichever side each is on. That is an inference about the fight code, and the new case is what pins it down. The simplest way to express it is to make the crystal that falls first a parameter of the existing test, as a Theory with the values 0 and 1, and derive the other as 1 - first. A second copy of this long fight would say the same thing twice and drift apart over time. A loop inside one test would make the second fight begin in whatever state the first one left behind, whereas xUnit gives each Theory case its own instance of the test class.

The hero's starting place has to follow the choice. With first at 0, 8 * first - 4 gives x = -4, exactly today's start, and the calls stay LaserOpens(0, Blast3) and then LaserOpens(1, Blast4). With first at 1 he starts at x = 4, second is 0, and the calls become LaserOpens(1, Blast3) and then LaserOpens(0, Blast4). Keeping x at -4 for both would make the second case begin with a walk across the hall under her laser, which is a different fight rather than a mirrored one. The health bar check needs no change: it now runs once with each crystal as the opened one.

Two gaps sit close by and serve the same promise. After the first crystal breaks, nothing confirms that the other cover is still shut, so a laser that opened both at once would only be noticed indirectly. I check that the remaining cover's collider is still enabled at that point. Then, at ShieldDown2, the test checks the phase and goes straight on to striking her, while at ShieldDown1 it also checks that the shield is inactive and her collider enabled. The same two checks belong in the second window, before the first blow lands.

Every existing assertion stays, including the health ranges, which describe how much she loses in each window and should not depend on the side. The cost is that this long fight now plays twice, and its name in the test runner gains the argument, so anything that filters on the exact display name would need a look.

@@ -260,19 +260,29 @@
 		Assert.Equal(next, boss.currentPhase);
 	}
 
-	[Fact]
-	public void EachCrystalSheLosesOpensHerShieldAndHerDeathClearsTheRoots ()
-	{
-		Hall(Morrigan.Phase.Laser1, new Vector3(-4, -1, 0));
+	// The hero may lure her laser to either crystal first, so the fight is played in both orders:
+	// first is the crystal he breaks in Laser1 (0 on the left, 1 on the right), and the other one
+	// is left for Laser2.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachCrystalSheLosesOpensHerShieldAndHerDeathClearsTheRoots (int first)
+	{
+		int second = 1 - first;
+		// He starts on the side of the crystal he goes for, at x = -4 or 4, so that one order
+		// mirrors the other.
+		Hall(Morrigan.Phase.Laser1, new Vector3(8 * first - 4, -1, 0));
 		// The layers are set before Wake, so the laser's first ray can already meet them.
 		level.hero.layer = covers[0].layer = covers[1].layer = 8;
 		level.Wake();
 		EnemyDamage health = morrigan.GetComponent<EnemyDamage>();
-		LaserOpens(0, Morrigan.Phase.Blast3);
+		LaserOpens(first, Morrigan.Phase.Blast3);
 		Host.Step();
 		// After the first cover opens, the crystal's "Enemy Health" box is drawn 150 wide.
 		Assert.Contains(Host.Drawn, r => r.kind == "box" && r.text == "Enemy Health" && r.rect.width == 150);
-		Strike(crystals[0], () => !crystals[0].activeInHierarchy);
+		Strike(crystals[first], () => !crystals[first].activeInHierarchy);
+		// The other crystal is still shut behind its cover.
+		Assert.True(covers[second].GetComponent<BoxCollider>().enabled);
 		Assert.Equal(Morrigan.Phase.ShieldDown1, boss.currentPhase);
 		Assert.False(shield.activeSelf);
 		Assert.True(morrigan.GetComponent<BoxCollider>().enabled);
@@ -289,9 +299,12 @@
 		foreach (GameObject sparko in wave2) Strike(sparko, () => sparko.GetComponent<EnemyDamage>().isDead);
 		Assert.True(Host.StepUntil(() => boss.currentPhase == Morrigan.Phase.Laser2, 400));
 
-		LaserOpens(1, Morrigan.Phase.Blast4);
-		Strike(crystals[1], () => !crystals[1].activeInHierarchy);
+		LaserOpens(second, Morrigan.Phase.Blast4);
+		Strike(crystals[second], () => !crystals[second].activeInHierarchy);
 		Assert.Equal(Morrigan.Phase.ShieldDown2, boss.currentPhase);
+		// The second loss lays her open just as the first did.
+		Assert.False(shield.activeSelf);
+		Assert.True(morrigan.GetComponent<BoxCollider>().enabled);
 		Strike(morrigan, () => boss.currentPhase == Morrigan.Phase.Crows);
 		Assert.InRange(health.Health, 41, 50);
 		Host.Run(1.5f);
